The test harness has no time limit. PlayServing blocks in ReadToEnd until the player closes its output. A player that stops responding, or ignores the end of its script, therefore hangs the whole test run with no hint of which step went wrong. The same applies to a stub that never prints its port.

The stub is also left running whenever the player fails to start or the port line cannot be parsed.

Each play should be bounded by a generous limit. A play that overruns should be killed and should fail with a clear message containing what the player printed so far. The server stub should always be stopped.

Today PlayServing starts the Python stub and reads its first line to learn the port. It then starts the player, writes the script and closes standard input. After that it calls ReadToEnd on the player's output, waits for exit and kills the stub. The comment above ReadToEnd states the assumption outright: the player must stop at end of input. Nothing checks that assumption.

Suppose a change to the player leaves it looping after the last command, or leaves a read pending. ReadToEnd then never returns and the test process waits forever. The same happens before the player even starts if the stub hangs before printing its port, because ReadLine blocks just as hard. In both cases the only symptom is a run that never finishes, and nothing points at the script step that went wrong.

There is a second, smaller gap. The stub is killed only on the happy path, by the last line before the return. If int.Parse throws on a bad port line, or Process.Start for the player fails, the server variable is never reached by `server?.Kill()`. A Python process is left serving a folder in the background.

I want every play bounded by one limit. It should be a single static value next to Root, so it can be read and tuned in one place. Thirty seconds is generous. The longest script in the class, StripMovesTowardLastPosThenBack, waits 0.2 plus 2.8 plus 3, which is 6 seconds, plus the startup of dotnet and the stub. I will note that beside that test so the choice of limit stays grounded. A tight limit would turn slow CI machines into flaky failures. The point is to catch hangs, not to measure speed.

One alternative is a per-test timeout attribute from xunit. That would stop the test but would not kill the child processes, and it would not say what the player had printed. Another is switching to OutputDataReceived events with a StringBuilder. That strips and re-adds line endings, and the assertions rely on exact "\n" sequences such as "DrawTexture loadingiPhone 0 0 960 640\nLoadLevel 3", so I would rather not touch how the text is collected.

Instead I start ReadToEndAsync and wait on the task with the limit. If the wait succeeds, the result is byte for byte what ReadToEnd returned before. If it fails, I kill the player with its whole process tree and wait for it to exit. Killing closes the pipe, so the pending read completes with everything printed up to that moment. I then throw a TimeoutException whose message includes that text. That partial output is the most useful thing to have, because the last "level " printout or command echo shows how far the script got.

The stub gets the same treatment. ReadLineAsync is awaited with the limit, and on timeout a TimeoutException explains that no port was printed. If the stub exits instead, ReadLine yields null and int.Parse throws, as the existing comment already warns. I extend that comment to mention the limit. The whole body moves into a try with a finally that calls `server?.Kill()`, so the stub dies on timeouts, parse failures and ordinary returns alike. The null-conditional still covers the refused-connection case, where server stays null. The header comment at the top of the class currently says the stub is killed once the player exits, so I widen it to cover failures and the new limit.

Take a normal case such as Play("key Escape", "show"). Today it returns output containing "Quit" and no show. With the new lines, read.Wait(PlayLimit) returns true well within thirty seconds, read.Result is the same string, and the assertions see exactly what they saw before.

Now take a player that never exits after its input closes. Today that is an indefinite hang. With the new lines, after thirty seconds the player is killed and the test fails with "The player did not stop within 30 seconds of its script ending; it printed:" followed by the partial output. The stub is then killed in the finally block.

Edge cases. The player may close its output but keep running. That matches the old behaviour, since WaitForExit still follows the read. The player may also exit in the instant between the failed wait and the kill. On .NET Core, Kill on an exited process does not throw, and the completed read still yields its text. No existing assertion is loosened and no test changes its commands. The only difference a caller notices is that a hang becomes a failure with a message. A test that deliberately hangs the player would need a broken build, so the normal cases continuing to pass is what pins the unchanged output down.

@@ -2,8 +2,10 @@
  * Runs the built Player.dll as a child process, pipes it a script of commands on standard input
  * and checks the text it prints. PlayServing first starts a Python server stub that serves a
  * folder and prints its port, then points the player at that port through http_proxy, and kills
- * the stub once the player exits. Splitting the output on "level " makes each element one "show"
- * printout. The tests check opened links, loaded levels, object states and positions.
+ * the stub once the player exits or the play fails. A player or stub that runs past PlayLimit is
+ * killed, and the test fails with what the player printed so far. Splitting the output on "level "
+ * makes each element one "show" printout. The tests check opened links, loaded levels, object
+ * states and positions.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,12 @@
 	/// </summary>
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
+	/// <summary>
+	/// How long the stub may take to print its port, and the player to finish after its script
+	/// ends. It is far above any script's waits, so it only catches hangs.
+	/// </summary>
+	static readonly TimeSpan PlayLimit = TimeSpan.FromSeconds(30);
+
 	static Process Start(string file, string arguments, int proxyPort) {
 		var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true };
 		// The stub itself is started with 0 here, so only the player's proxy setting is
@@ -30,33 +38,50 @@
 		return Process.Start(info);
 	}
 
-	/// <summary>Plays the commands with the server stand-in serving www; with www null, no server answers.</summary>
+	/// <summary>Plays the commands with the server stand-in serving www; with www null, no server answers.
+	/// A play that outlasts PlayLimit is killed and fails with what the player printed so far.</summary>
 	static string PlayServing(string www, params string[] commands) {
 		Process server = null;
-		int port;
-		if (www == null) {
-			// Binds port 0 to get a free port from the system, then releases it, so nothing
-			// listens there and the player's requests are refused.
-			var free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-		} else {
-			// The trailing "0" argument is passed to the stub as its port, and the stub must print
-			// its actual port as its first output line, or int.Parse throws.
-			server = Start("python3", "stubs/server.py " + www + " 0", 0);
-			port = int.Parse(server.StandardOutput.ReadLine());
+		try {
+			int port;
+			if (www == null) {
+				// Binds port 0 to get a free port from the system, then releases it, so nothing
+				// listens there and the player's requests are refused.
+				var free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+			} else {
+				// The trailing "0" argument is passed to the stub as its port, and the stub must print
+				// its actual port as its first output line within PlayLimit, or the play fails; a stub
+				// that exits first makes int.Parse throw.
+				server = Start("python3", "stubs/server.py " + www + " 0", 0);
+				var portLine = server.StandardOutput.ReadLineAsync();
+				if (!portLine.Wait(PlayLimit))
+					throw new TimeoutException("The server stub printed no port within " + PlayLimit.TotalSeconds + " seconds.");
+				port = int.Parse(portLine.Result);
+			}
+			var player = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"), port);
+			player.StandardInput.Write(string.Join("\n", commands) + "\n");
+			// Closing input ends the script; the read completes only once the player closes its
+			// output, so the player must stop at end of input, and within PlayLimit.
+			player.StandardInput.Close();
+			var read = player.StandardOutput.ReadToEndAsync();
+			if (!read.Wait(PlayLimit)) {
+				// Killing the player closes its output, so the read finishes with what it printed
+				// before it stopped responding.
+				player.Kill(true);
+				player.WaitForExit();
+				throw new TimeoutException("The player did not stop within " + PlayLimit.TotalSeconds
+					+ " seconds of its script ending; it printed:\n" + read.Result);
+			}
+			player.WaitForExit();
+			return read.Result;
+		} finally {
+			// server is null in the refused-connection case, hence the null-conditional call; the
+			// stub is killed whether the play succeeds or fails.
+			server?.Kill();
 		}
-		var player = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"), port);
-		player.StandardInput.Write(string.Join("\n", commands) + "\n");
-		// Closing input ends the script; ReadToEnd returns only once the player closes its output,
-		// so the player must stop at end of input.
-		player.StandardInput.Close();
-		var output = player.StandardOutput.ReadToEnd();
-		player.WaitForExit();
-		// server is null in the refused-connection case, hence the null-conditional call.
-		server?.Kill();
-		return output;
 	}
 
 	static string Play(params string[] commands) => PlayServing("stubs/www", commands);
@@ -153,7 +178,8 @@
 
 	[Fact]
 	public void ForwardButtonIsHiddenAtTheLastPhoto() {
-		// Twenty-three forward steps, each followed by a wait, with one show at the end.
+		// Twenty-three forward steps, each followed by a wait, with one show at the end. Its waits
+		// add up to 5.1 seconds, the longest of any script here, still well inside PlayLimit.
 		var forward = Enumerable.Repeat(new[] { "click forwardButton", "wait 0.2" }, 23).SelectMany(c => c);
 		var shows = Shows(Play(new[] { "click galeri", "wait 0.5" }.Concat(forward).Append("show").ToArray()));
 		Assert.Contains("forwardButton inactive", shows[0]);
